Removing a folder or project from the workspace tree leaves the comparison baseline pointing at a trace that sat underneath it, so later comparisons can run against something no longer in the workspace. The baseline should be forgotten whenever its trace leaves the tree, however deeply it is nested.

The remove handler goes through the selected items and, before detaching each one, compares it with TraceLauncher.CurrentTrace, the reference that the set-as-baseline command fills. The comparison is plain identity, so the baseline is cleared only when the trace itself is selected. Children.Remove, however, takes the whole subtree with it. If the user removes a container, the baseline trace goes too, yet the reference survives and points at a detached node, which is exactly what the comment above the check says must not happen.

Take a folder Runs that holds the baseline a.trc. With Runs selected, the present check compares Runs with a.trc, gets false, and CurrentTrace keeps a.trc after the folder is gone. With the new check I start at a.trc, which is not Runs, step to its Parent, which is Runs, get true, and CurrentTrace becomes null. With a.trc itself selected, the first step already matches, so that case gives the same result as today. With a baseline in a sibling folder, the walk reaches the top without meeting Runs and the baseline stays.

I walk upwards from the baseline along Parent rather than searching down through Children of the removed item. There is only one baseline, so the upward path is short, while a downward search would visit every node of a large folder. It also needs no knowledge of which node types can contain others. The check has to stay ahead of Children.Remove, since detaching may well affect the Parent link that the walk depends on. When no baseline is set, the walk starts at null and returns false, so nothing is assigned.

A selection holding both the folder and its trace works in either order, because whichever comes first clears the reference. A test should pin down four cases: the baseline removed directly, removed through its immediate parent, removed through a container two levels up, and kept when an unrelated branch is removed. I am assuming that Parent is null at the tree root, which is the natural end of the chain but still has to be checked in WorkspaceItem.

@@ -303,10 +303,11 @@
                 WorkspaceItem treeNode = selectedTreeNode as WorkspaceItem;
                 if (treeNode != null)
                 {
-                    // If the item being removed is the trace held in TraceLauncher.CurrentTrace,
-                    // which the set-as-baseline command fills, that reference is cleared so it
-                    // does not point at a detached node.
-                    if (treeNode == TraceLauncher.CurrentTrace)
+                    // If the item being removed is, or contains, the trace held in
+                    // TraceLauncher.CurrentTrace, which the set-as-baseline command fills, that
+                    // reference is cleared so it does not point at a detached node. This is
+                    // checked before the detach, while the Parent chain is still complete.
+                    if (IsSelfOrDescendantOf(TraceLauncher.CurrentTrace, treeNode))
                         TraceLauncher.CurrentTrace = null;
                     // The item is detached from its parent's Children, and the parent is flagged
                     // as modified to reflect the changed child list.
@@ -317,6 +318,17 @@
             }
 
             myTree.UpdateRows();
+        }
+
+        private static bool IsSelfOrDescendantOf(WorkspaceItem item, WorkspaceItem ancestor)
+        {
+            // Walks up the Parent chain from item. A null item yields false.
+            for (WorkspaceItem node = item; node != null; node = node.Parent)
+            {
+                if (node == ancestor)
+                    return true;
+            }
+            return false;
         }
 
         private void toolStripMenuItemProjectCut_Click(object sender, EventArgs e)
